The boolean readers in the XML helpers only understand "true", "false", "1" and "0" in exactly that spelling. A project or board file that holds "True" or "FALSE", which is what .NET's own bool formatting or a hand edit produces, is silently read as the caller's default, so a flag the user switched on can quietly come back off. Both the element reader and the attribute reader should accept true and false in any casing, with the same results as today for everything else. Missing, empty or unreadable values must still give the default.

Today getBool hands the element's InnerText straight to XmlConvert.ToBoolean inside a try, and the bool overload of getAttrib on an attribute collection does the same with the attribute string once it knows the string is not empty. XmlConvert.ToBoolean is strict: it trims XML white space and then accepts only the four lowercase or digit forms. Anything else throws FormatException, which both helpers catch and turn into the default. The doc comment on getBool even spells this out: "True" falls back to the default.

That strictness suits files this program writes itself, because callers format flags with XmlConvert.ToString, which produces lowercase. It does not suit files that were edited by hand or written by something that used bool.ToString, which produces "True" and "False". In those cases the value is not rejected loudly, it is replaced by the default, and for a flag whose default is false a user's "True" simply disappears. That is the gap worth closing: the reader should recognise the obvious spellings of true and false regardless of case.

I want one private helper, parseBool, that both readers call, so the element path and the attribute path cannot drift apart. It trims the same four characters XmlConvert treats as white space (space, tab, newline, carriage return), compares against "true" and "false" with StringComparison.OrdinalIgnoreCase, and otherwise falls through to XmlConvert.ToBoolean on the trimmed text. Falling through keeps "1" and "0" working and keeps the existing failure mode: unrecognised text still throws FormatException, and the surrounding try blocks still map that to the default. I trim with that explicit character set rather than plain Trim so that text with other Unicode spaces around it, which XmlConvert rejects today, is not suddenly accepted by the new comparison.

I considered making the helpers accept more words such as "yes", "no", "on" or "off". That goes beyond fixing a casing mismatch and starts guessing at intent, so I leave those to fall back to the default exactly as now. I also considered bool.TryParse, but it does not accept "1" and "0", so it would have to be combined with XmlConvert anyway; a direct case-insensitive comparison plus the existing call is simpler and easier to reason about.

Examples make the difference concrete. For an element use_x containing "True" and a default of false, getBool currently returns false, because XmlConvert throws and the catch returns the default; with the helper it returns true. For an attribute enabled="FALSE" read with getAttrib(node, "enabled", true), the current result is true, the default, and the new result is false. An element holding " 1 " gives true both before and after, "0" gives false both times, and "yes" gives the default both times.

The parts that must not move are the null and empty handling. getBool still checks node and the selected node before reading, and the collection overload still returns the default for a null or empty string before parsing, so parseBool never sees null. The XmlNode bool overload only forwards to the collection overload, so it picks up the new behaviour without a code change, and the int, long and double readers are untouched. Callers that read flags such as use_different_SDK_MCU or data_changed_from_mp from files written with XmlConvert.ToString see identical results because lowercase input follows the same path.

Comments have to follow. The getBool summary currently states that "True" falls back to the default, which becomes false, so it now describes the accepted forms. The collection overload's summary talks about text XmlConvert cannot parse; I reword it to cover the case-insensitive match. The note on the XmlNode overloads about passing true to read a bool gets a short addition that the bool reader ignores case, so the behaviour is documented where callers look.

A test should pin down "True", "TRUE", "false" and "False" for both getBool and the attribute reader, confirm "1", "0" and values padded with spaces or tabs still parse, and confirm that "yes", "2", an empty attribute, a missing attribute and a null node all return whatever default is passed, including a default of true.

@@ -107,33 +107,33 @@
             }
         }
         /// <summary>
-        /// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", so "True" falls back to
-        /// the default.
+        /// Accepts "true", "false", "1" and "0" like XmlConvert.ToBoolean, and also "True",
+        /// "FALSE" or any other casing of true and false. Other text falls back to the default.
         /// </summary>
         public static bool getBool(XmlNode node, string selectableNode, bool defaultValue = false)
         {
             try
             {
                 if (node != null && node.SelectSingleNode(selectableNode) != null)
-                    return XmlConvert.ToBoolean(node.SelectSingleNode(selectableNode).InnerText);
-                else
-                    return defaultValue;
-            }
-            catch
-            {
-                return defaultValue;
-            }
-        }
-        /// <summary>
-        /// A missing or empty attribute gives the default, and so does text XmlConvert cannot
-        /// parse.
+                    return parseBool(node.SelectSingleNode(selectableNode).InnerText);
+                else
+                    return defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+        /// <summary>
+        /// A missing or empty attribute gives the default, and so does text that is neither true
+        /// or false in any casing nor something XmlConvert can parse.
         /// </summary>
         public static bool getAttrib(this XmlAttributeCollection item, string attrName, bool defaultValue)
         {
             string t = getAttrib(item, attrName, "");
             try
             {
-                return string.IsNullOrEmpty(t) ? defaultValue : XmlConvert.ToBoolean(t);
+                return string.IsNullOrEmpty(t) ? defaultValue : parseBool(t);
             }
             catch
             {
@@ -198,8 +198,8 @@
         }
         /// <summary>
         /// The XmlNode overloads are picked by the static type of the default, so passing true
-        /// reads a bool and passing 1 reads an int. A null node returns the default before its
-        /// attributes are touched.
+        /// reads a bool and passing 1 reads an int. The bool reader accepts true and false in
+        /// any casing. A null node returns the default before its attributes are touched.
         /// </summary>
         public static bool getAttrib(this XmlNode node, string attrName, bool defaultValue)
         {
@@ -224,6 +224,21 @@
             if (node == null)
                 return defaultValue;
             return getAttrib(node.Attributes, attrName, defaultValue);
+        }
+
+        /// <summary>
+        /// Accepts everything XmlConvert.ToBoolean accepts and, ignoring case and surrounding XML
+        /// white space, also "True" and "False" as written by bool.ToString. Anything else throws
+        /// FormatException, so callers fall back to their default as before.
+        /// </summary>
+        private static bool parseBool(string text)
+        {
+            string t = text.Trim(' ', '\t', '\n', '\r');
+            if (string.Equals(t, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(t, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return XmlConvert.ToBoolean(t);
         }
 
         #endregion
